The accessories converter helper recognises a legacy order code only when its upper and lower case match exactly. A code such as "pt-dps50" is not treated as "PT-DPS50", so it misses its hard-coded serie, and codes from the serie cache have the same problem. Whoever creates the helper should be able to ask for order codes to be matched regardless of case, for both the cached codes and the special ones. This must be a choice: a helper created as it is today has to keep its exact matching and give the same results.

The helper resolves an order code in two stages. It looks the code up in `_dicOldELNOLORAccessories`, then runs a chain of checks against short literal arrays that can override the result. Both stages compare strings exactly. The dictionary is created with no comparer, and each `Contains(sourceOrdercode)` uses default string equality, which is ordinal. Case is therefore significant everywhere, although nothing in these lines suggests that a difference in case is meant to carry information.

The effect is quiet. Take "pt-dps50" on a fresh helper. The array holds "PT-DPS50", so the second check fails, and so do the others. Unless the cache happens to hold that lower-case spelling, `origSerie` stays at the default "TAKE_ORIGINAL". With case ignored, the same input reaches the second branch and yields "<2.4.0SE-Lab". Likewise "em-lon" falls through today and would yield "<2.14.0EW-Lab". The correctly cased "EM-LON" gives that value in both modes.

I want this as a choice made at construction, not as a new default. The converter registers the helper with `new ELNOLORAccessoriesConverterHelper()`, and that call has to compile and behave as it does now. So the parameterless constructor stays and delegates with `false`, while a second constructor takes the flag. An optional parameter would also keep that source line compiling, but it would remove the true parameterless constructor, which something creating the helper by reflection could probably rely on. Two constructors cost little and avoid the question.

The flag should turn into one comparer held in a readonly field, not into a boolean tested at each comparison. The dictionary accepts an `IEqualityComparer<string>`, and so does the LINQ `Contains` overload, so both stages can share the same object and cannot drift apart. The alternative is to upper-case the incoming code and every signature key. That would mean normalising in several places, and the literal arrays would only match as long as they were written in upper case, which "LON-TerminatorFT10" already is not.

For the comparer itself I choose `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase`. Ordinal matches what the default dictionary and the default `Contains` do for strings, so the existing mode does not shift. The case-insensitive variant is also independent of culture. That matters because codes such as "LONLIP-3" contain the letter I, and a culture-sensitive comparison under Turkish settings would not match it with "lonlip-3".

One consequence in the relaxed mode deserves a comment. The series are read in `SerieText` order and duplicate keys are skipped, so the first serie keeps a shared key. Once case is ignored, two signature keys that differ only in case also count as the same key, and the first serie wins for both spellings. I could keep an exact dictionary beside a relaxed one and try the exact one first, but that is extra machinery for a collision that is probably rare and that only affects someone who opted in. Stating the rule next to the ordering comment is enough.

The order of the stages does not change. The special checks still run after the cache lookup and still win, now under the same comparison as the cache. The cache is built only while the field is null, and the comparer is fixed at construction, so a dictionary can never have been built under a different rule from the one in force. Surrounding blanks are a separate matter: " EM-LON" still misses the special list in either mode.

Tests should pin down both modes. A helper from the parameterless constructor should give "<2.4.0BE-Lab" for "BE-SEG-01" and, with no such key in the repository, "TAKE_ORIGINAL" for "be-seg-01". A helper created with `true` should give "<2.4.0BE-Lab" for both. A cached signature key should be found in another casing only in the relaxed mode, and two series whose keys differ only in case should resolve to the one whose text sorts first.

@@ -3,8 +3,9 @@
  * lookup builds a cache and keeps it on the instance. The cache reads every serie with the fixed
  * alias whose text starts with "<", takes its order code, and maps each signature key of the first
  * option of part 0 to that serie text. A few hard-coded order codes then override whatever the
- * cache gave. The serie name comes straight from the order code's alias, and the target serie
- * lookup always hands back an empty name.
+ * cache gave. Order codes are compared exactly unless the helper is created to ignore case, and
+ * that choice holds for the cache and the hard-coded codes alike. The serie name comes straight
+ * from the order code's alias, and the target serie lookup always hands back an empty name.
  */
 using CYSADEX.Core.Model.IOC;
 using CYSADEX.Core.Service;
@@ -23,6 +24,9 @@
    class ELNOLORAccessoriesConverterHelper : IConverterHelper  {
       private Dictionary<string, string> _dicOldELNOLORAccessories;
 
+      // Shared by the cache and the special lists, so both treat the case of an order code alike.
+      private readonly IEqualityComparer<string> _orderCodeComparer;
+
       #region IConverterHelper Members
 
       public string GetSerieDueToMarketArea(string origSerie) {
@@ -35,17 +39,19 @@
 
       public bool TryGetOrigSerieBySerie(string sourceOrdercode, out string origSerie) {
          bool result = true;
-         // This default survives when neither the cache nor any special list matches the code.
+         // This default survives when neither the cache nor any special list matches the code
+         // under the comparison chosen at construction.
          origSerie = "TAKE_ORIGINAL";
 
          // Built only on the first call, so repository changes made later are not seen by this
          // instance.
          if (_dicOldELNOLORAccessories == null) {
             IOCService ocService = OCService.GetInstance();
-            this._dicOldELNOLORAccessories = new Dictionary<string, string>();
+            this._dicOldELNOLORAccessories = new Dictionary<string, string>(this._orderCodeComparer);
             IWhereCondition search = new AndCondition(new EqualCondition(SerieLegacy.Column.SerieAlias, "JalleDor"));
             // Series are read in SerieText order and duplicate keys are skipped below, so when two
-            // series share a signature key, the one whose text sorts first keeps it.
+            // series share a signature key, the one whose text sorts first keeps it. When case is
+            // ignored, keys that differ only in case count as shared too.
             foreach (SerieLegacy serie in CommonServiceLocator.ServiceLocator.Current.GetInstance<ISerieRepository>().Where(search).OrderBy(p => p.SerieText).ToList()) {
                if (serie.SerieText.ToString().StartsWith("<")) {
                   IOrderCode theOc = ocService.GetOrdercode(serie.SerieText, true);
@@ -64,17 +70,18 @@
          }
          #region OC specials
          // These checks run after the cache lookup, so they win even when the cache holds the
-         // code; for example "EM-LON" always yields "<2.14.0EW-Lab".
-         if (new string[] { "BE-SEG-01", "BE-SEG-21" }.Contains(sourceOrdercode)) {
+         // code; for example "EM-LON" always yields "<2.14.0EW-Lab". They compare the code in the
+         // same way as the cache does.
+         if (new string[] { "BE-SEG-01", "BE-SEG-21" }.Contains(sourceOrdercode, this._orderCodeComparer)) {
             origSerie = "<2.4.0BE-Lab";
          }
-         else if (new string[] { "PT-DPS50","PT-DPS100" }.Contains(sourceOrdercode)) {
+         else if (new string[] { "PT-DPS50","PT-DPS100" }.Contains(sourceOrdercode, this._orderCodeComparer)) {
             origSerie = "<2.4.0SE-Lab";
          }
-         else if (new string[] { "EM-LON" }.Contains(sourceOrdercode)) {
+         else if (new string[] { "EM-LON" }.Contains(sourceOrdercode, this._orderCodeComparer)) {
            origSerie = "<2.14.0EW-Lab";
          }
-         else if (new string[] { "LONFT10/FT10", "LONFT10/XF1250", "LONLS-13333", "LONLIP-3", "LONLIP-3333", "LON-TerminatorFT10", "LON-WA5/B", "BACnet Router" }.Contains(sourceOrdercode)) {
+         else if (new string[] { "LONFT10/FT10", "LONFT10/XF1250", "LONLS-13333", "LONLIP-3", "LONLIP-3333", "LON-TerminatorFT10", "LON-WA5/B", "BACnet Router" }.Contains(sourceOrdercode, this._orderCodeComparer)) {
            origSerie = "CONVERTERTEXT:LonWorksNotAvailable";
          }
          #endregion
@@ -92,7 +99,19 @@
       }
       #endregion
 
-      public ELNOLORAccessoriesConverterHelper() : base() {
+      /// <summary>
+      /// Creates a helper that matches order codes exactly, including their case.
+      /// </summary>
+      public ELNOLORAccessoriesConverterHelper() : this(false) {
+      }
+
+      /// <summary>
+      /// Creates a helper that matches order codes exactly or regardless of their case.
+      /// </summary>
+      /// <param name="ignoreCase">True to treat codes such as "em-lon" and "EM-LON" as the same.</param>
+      public ELNOLORAccessoriesConverterHelper(bool ignoreCase) : base() {
+         // Ordinal in both modes, so the result never depends on the current culture.
+         this._orderCodeComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
       }
    }
 }
